Two webcams of the same model report the same name, so the name list holds two equal entries and the name lookup gives the same text for both device paths. Someone choosing a camera cannot tell which entry is which.

Callers should be able to ask for names that are distinct within the list: the first device keeps its plain name and later ones get a number, as in "USB Camera (2)". The list must stay lined up with the paths, and looking up one path must give the same text as the list. Existing calls keep returning the reported names.

GetNames walks the device collection and adds cInfo.Name for each entry, and GetName returns cInfo.Name for the first entry whose MonikerString equals the path. Neither looks at whether another device has the same name. The name probably comes from the driver or the model, so two identical webcams on one machine are an ordinary way to get equal names. The moniker is what separates them, but it is a poor thing to show a person.

With two identical cameras, GetNames gives "USB Camera", "USB Camera" today, and GetName gives "USB Camera" for either path. Code that holds the index can still reach the right device, since names and paths come out in the same order. The person reading the list gets no help, and neither does any text that names the active camera afterwards.

I do not want to change what the existing calls return. The capture wrapper takes its name from GetName, and that text may be displayed or stored somewhere, so a suffix appearing there unasked would be a surprise. An overload of each method with a numberDuplicates flag leaves the one-argument GetName and the parameterless GetNames exactly as they are. An optional parameter on the existing methods would look shorter, but it changes their signatures, which can break an interface they implement and any already compiled caller. Passing false simply gives the reported names.

For the suffix I considered a piece of the moniker, which would not depend on order. It would be long and meaningless to a reader, though, so a number in collection order is the better label. The price is that the number belongs to this listing only: if the devices are enumerated in another order, the second camera can become the first. The path therefore remains the thing to store, and the comment on the numbered list should say so.

Counting repeats alone is not enough. Suppose the devices report "USB Camera", "USB Camera (2)" and "USB Camera". A plain counter would turn the third into "USB Camera (2)" and create the very clash it is meant to remove. So I put every reported name into a taken set before numbering anything, and each repeat tries 2, 3 and so on until it finds a free text. Here the third entry becomes "USB Camera (3)", and the other two stay as reported. Three plain "USB Camera" devices give "USB Camera", "USB Camera (2)", "USB Camera (3)", because each chosen text joins the taken set as well.

The single lookup has to agree with the list, otherwise a camera chosen as "USB Camera (2)" would show up later as "USB Camera". I make it find the index of the path in GetPaths and read the same index from the numbered list, instead of working out a number separately. For the second of two identical cameras, GetName(path) still gives "USB Camera", while the numbered lookup gives "USB Camera (2)". An unknown path has index -1 and yields null, matching the existing lookup. This builds the lists on every call, which is fine for the handful of cameras a machine has.

The comments need to keep up. The existing summaries should say that names are returned as reported and can repeat, since that is the reason to reach for the other form, and the header should mention the numbered names. Code that holds the object through an interface will not reach the new overloads unless that interface declares them too; whether anyone needs that still has to be checked, and it can follow separately.

Tests on real hardware are awkward, because the collection comes from the system. On a machine without cameras, the numbered list should be empty, just like the plain one, and the numbered lookup of any path should give null. With cameras attached, the numbered list should have as many entries as the path list and no two equal, and each path's numbered lookup should match the entry at its index. With two identical cameras, the plain list should still show the repeated name.

@@ -2,7 +2,8 @@
  * Lists DirectShow video input devices once, when constructed, and answers queries against that
  * snapshot by moniker string, which serves as the device path. The name lookup, the name and path
  * lists and Count all read the same collection. Create and GetCaptureDevice check a path against
- * it before building a capture device.
+ * it before building a capture device. Cameras of one model report the same name; the overloads
+ * taking numberDuplicates tell them apart by numbering the repeats in collection order.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
         }
 
         /// <summary>
-        /// Exact string match; returns null when no device has this moniker.
+        /// Exact string match; returns null when no device has this moniker. The name is the one
+        /// the device reports, which other devices may share.
         /// </summary>
         public string GetName(string path)
         {
@@ -37,8 +39,21 @@
         }
 
         /// <summary>
+        /// With numberDuplicates set, returns the entry GetNames(true) holds for this path, or
+        /// null when no device has this moniker.
+        /// </summary>
+        public string GetName(string path, bool numberDuplicates)
+        {
+            if (!numberDuplicates)
+                return GetName(path);
+
+            int index = GetPaths().IndexOf(path);
+            return index < 0 ? null : GetNames(true)[index];
+        }
+
+        /// <summary>
         /// Names and paths come out in the same order, so index i of each list describes one
-        /// device.
+        /// device. Names are as reported and can repeat.
         /// </summary>
         public List<String> GetNames()
         {
@@ -46,6 +61,34 @@
             foreach (FilterInfo cInfo in videoDevices)
             {
                 names.Add(cInfo.Name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// With numberDuplicates set, every entry is distinct: the first device of a name keeps
+        /// it, later ones become "name (2)", "name (3)" and so on. The order is that of GetPaths.
+        /// The numbers hold for this listing only, so store the path to remember a device.
+        /// </summary>
+        public List<string> GetNames(bool numberDuplicates)
+        {
+            List<string> names = GetNames();
+            if (!numberDuplicates)
+                return names;
+
+            // Reported names are taken from the start, so no number clashes with a real name.
+            HashSet<string> taken = new HashSet<string>(names);
+            HashSet<string> seen = new HashSet<string>();
+            for (int i = 0; i < names.Count; i++)
+            {
+                string name = names[i];
+                if (seen.Add(name))
+                    continue;
+
+                int number = 2;
+                while (!taken.Add(name + " (" + number + ")"))
+                    number++;
+                names[i] = name + " (" + number + ")";
             }
             return names;
         }
